The code that poses an athlete for each action repeats itself, so it is hard to tune. The stunned and injured states share one block that poses the whole body, then overwrites nearly all of it when the player is injured or is getting up. A stun's ease-out is computed but never reaches the screen. Symmetric arm poses are also spelled out once per side, with signs flipped by hand. Each pose should be stated once, in the place where it applies, so a maintainer can adjust it safely. Every action must look exactly as it does today.

The branch for Stunned and Injured is the most awkward part of the pose code. It works out a weight, poses the figure, torso, head, legs, knees, arms and elbows from it, and then two later conditions inside the same block replace most of that. If the player is stunned with less than 0.3 s of recovery, the get-up sequence takes over. If the player is injured, a long single line sets a fixed flat pose. Someone tuning the injured arms can easily change the 24 degree roll in the first pose and see nothing happen, because the 12 degree roll at the end always wins.

The weight has a similar trap. For a stun it is the smaller of two SmoothStep ramps, one over the first 0.14 s of action time and one over the last 0.3 s of recovery. The second ramp is below 1 only when recovery is below 0.3, which is exactly when the get-up sequence runs. That sequence rewrites the figure's rotation and position, the torso rotation, both legs, knees, arms and elbows. So the ease-out described in the comment never shows, and at 0.3 s or more the second term is 1 and leaves the minimum to the first ramp.

Two things from the shared pose do survive in every case: the torso position of (0, .86, 0) and the head rotation of identity. The get-up sequence sets neither, so it relies on the earlier lines having done so. I need to keep that dependency but make it plain. I put those two assignments at the top of the block, ahead of any choice between poses, and then choose one of three exclusive cases: injured, getting up, or going down.

Taking injured first means the remaining cases can only be a stun, because the enclosing condition admits just those two actions. The get-up test then shrinks to the recovery comparison, which stays strictly below .3f. Keeping it strict matters: at exactly 0.3 the code goes on using the going-down pose. The weight moves into the last case, where its only remaining input is action time. SmoothStep clamps its own input, so a long action time still gives 1 without a further clamp.

A stun with ActionTime 0.07 and Recovery 0.5 shows the ordinary path. Today the first ramp gives 0.5 and the second gives 1, so the weight is 0.5: the figure pitches -45 degrees, the knees bend 7.5 and the arms roll 12 degrees either way. Under the new lines the weight is the first ramp alone, again 0.5, and it feeds the same expressions, so every joint gets the same value.

With ActionTime 1 and Recovery 0.15 the present code computes a weight of 0.5, pitches the figure to -45 degrees, and then discards that because the get-up sequence applies with rise at 0.5. The new code goes straight to the get-up sequence. Its arm roll is 24 times one minus rise, so 12 degrees on the right and -12 on the left, as now. For an injured player the weight today is 1 and the arms are first rolled by 24 degrees, then set to 12; the new code only ever sets 12.

The other repetition is in the arms. Carrying the ball, diving, jumping, both stun phases and being injured all give the two arms the same pitch and opposite yaw and roll, and each writes both rotations in full. I add a small method, PoseMirroredArms, that takes the pitch, yaw and roll of the right arm and negates yaw and roll for the left. The carry pose is the one that needs yaw, with -12 on the left and 12 on the right, so the parameter earns its place. Elsewhere yaw is zero and negating it has no effect on the rotation.

I considered having that method set the elbows as well, since most of these poses do so. The jump does not: it raises the arms and leaves the elbows as they already are. An elbow argument would force a value on the jump or need a special case, so the elbows keep their existing chained assignment. I also considered a table of poses per action, but several angles depend on rise, catchAmount, tuck or weight, and a table would hide those formulas for little gain.

Nothing changes for callers. Athletes are built for the players on the field and for a roster preview, and the QA code samples their feet; none of that depends on how these branches are arranged. The new method is private to the athlete class. The comments need care, though: the one that promises a stun ease-out is wrong on screen already, and the one that says injured replaces the weighted pose becomes false, so both are rewritten to describe the separate cases.

A test should pin the joint rotations and offsets for each state rather than the structure: injured, a stun at 0.07 s of action time, a stun with recovery at exactly 0.3 and just under it, and one halfway through getting up. The torso position and head should be checked during the get-up too, since they come from the shared lines. For carry, dive and jump it is enough to compare both arm rotations with today's angles, which would catch a flipped sign.

@@ -26,6 +26,16 @@
         private sealed partial class Athlete
         {
             static readonly Vector3 SoleOffset = new Vector3(0f, -0.03f, 0.105f);
+
+            /// <summary>
+            /// Poses both arms as mirror images. The angles are those of the right arm; the left
+            /// arm shares the pitch and takes the opposite yaw and roll. Elbows are left alone.
+            /// </summary>
+            void PoseMirroredArms(float pitch, float yaw, float roll)
+            {
+                leftArm.localRotation = Quaternion.Euler(pitch, -yaw, -roll);
+                rightArm.localRotation = Quaternion.Euler(pitch, yaw, roll);
+            }
 
             public void Update(PlayerState p, Vector2 position, Vector2 facing, float time, float dt)
             {
@@ -118,7 +128,7 @@
                 head.localRotation = Quaternion.identity;
                 // The ball-carrying arm pose applies outside a throw, and the action branches
                 // below can still replace it.
-                if (p.HasBall && p.Action != PlayerAction.Throw) { leftArm.localRotation = Quaternion.Euler(-54f, -12f, -19f); rightArm.localRotation = Quaternion.Euler(-54f, 12f, 19f); leftElbow.localRotation = rightElbow.localRotation = Quaternion.Euler(-57f, 0f, 0f); }
+                if (p.HasBall && p.Action != PlayerAction.Throw) { PoseMirroredArms(-54f, 12f, 19f); leftElbow.localRotation = rightElbow.localRotation = Quaternion.Euler(-57f, 0f, 0f); }
                 if (p.Action == PlayerAction.Throw)
                 {
                     // Over the first 0.1 s of the throw the arm sweeps from -105 to 72 degrees of
@@ -147,26 +157,29 @@
                     float impact = Mathf.Min(Mathf.Clamp01(p.ActionTime / .04f), Mathf.Clamp01(p.Recovery / .08f));
                     figure.localRotation = Quaternion.Euler(85f * impact, 0f, 0f); figure.localPosition = new Vector3(0f, .24f * impact, 0f); torso.localRotation = Quaternion.identity;
                     leftLeg.localRotation = Quaternion.Euler(-8f, 0f, -7f); rightLeg.localRotation = Quaternion.Euler(12f, 0f, 7f); leftKnee.localRotation = rightKnee.localRotation = Quaternion.Euler(15f, 0f, 0f);
-                    leftArm.localRotation = Quaternion.Euler(-165f, 0f, -8f); rightArm.localRotation = Quaternion.Euler(-165f, 0f, 8f); leftElbow.localRotation = rightElbow.localRotation = Quaternion.Euler(-10f, 0f, 0f);
+                    PoseMirroredArms(-165f, 0f, 8f); leftElbow.localRotation = rightElbow.localRotation = Quaternion.Euler(-10f, 0f, 0f);
                 }
                 else if (p.Action == PlayerAction.Jump)
                 {
                     // The hop rises on a sine arc to 0.45 at ActionTime 1/6 s and is back to 0 by
                     // 1/3 s. It is added after root.position was set.
                     float jump = Mathf.Sin(Mathf.Clamp01(p.ActionTime * 3f) * Mathf.PI) * .45f; root.position += Vector3.up * jump;
-                    leftArm.localRotation = Quaternion.Euler(-125f, 0f, -14f); rightArm.localRotation = Quaternion.Euler(-125f, 0f, 14f);
+                    PoseMirroredArms(-125f, 0f, 14f);
                 }
                 else if (p.Action == PlayerAction.Stunned || p.Action == PlayerAction.Injured)
                 {
-                    // Injured lies fully down. Stunned eases in over 0.14 s and eases out over the
-                    // last 0.3 s of recovery, because SmoothStep clamps its input.
-                    float weight = p.Action == PlayerAction.Injured ? 1f : Mathf.Min(Mathf.SmoothStep(0f, 1f, p.ActionTime / .14f), Mathf.SmoothStep(0f, 1f, p.Recovery / .3f));
-                    figure.localRotation = Quaternion.Euler(-90f * weight, 0f, 0f); figure.localPosition = new Vector3(0f, .22f * weight, .65f * weight);
-                    torso.localRotation = Quaternion.identity; torso.localPosition = new Vector3(0f, .86f, 0f); head.localRotation = Quaternion.identity; leftLeg.localRotation = Quaternion.Euler(-8f * weight, 0f, -7f * weight); rightLeg.localRotation = Quaternion.Euler(12f * weight, 0f, 7f * weight);
-                    leftKnee.localRotation = rightKnee.localRotation = Quaternion.Euler(15f * weight, 0f, 0f); leftArm.localRotation = Quaternion.Euler(0f, 0f, -24f * weight); rightArm.localRotation = Quaternion.Euler(0f, 0f, 24f * weight); leftElbow.localRotation = rightElbow.localRotation = Quaternion.Euler(-12f, 0f, 0f);
-                    // In the last 0.3 s of a stun, a get-up sequence replaces the lying pose as
-                    // rise runs 0 to 1.
-                    if (p.Action == PlayerAction.Stunned && p.Recovery < .3f)
+                    // The torso offset and head are shared by all three cases: injured, getting up
+                    // and going down.
+                    torso.localPosition = new Vector3(0f, .86f, 0f); head.localRotation = Quaternion.identity;
+                    // Injured holds a fixed flat pose with straight legs.
+                    if (p.Action == PlayerAction.Injured)
+                    {
+                        figure.localRotation = Quaternion.Euler(-90f, 0f, 0f); figure.localPosition = new Vector3(0f, .22f, .65f); torso.localRotation = Quaternion.identity;
+                        leftLeg.localRotation = rightLeg.localRotation = Quaternion.identity; leftKnee.localRotation = rightKnee.localRotation = Quaternion.identity;
+                        PoseMirroredArms(0f, 0f, 12f); leftElbow.localRotation = rightElbow.localRotation = Quaternion.Euler(-12f, 0f, 0f);
+                    }
+                    // In the last 0.3 s of a stun, a get-up sequence plays as rise runs 0 to 1.
+                    else if (p.Recovery < .3f)
                     {
                         float rise = Mathf.Clamp01(1f - p.Recovery / .3f);
                         // The catch phase spans rise 0.12 to 0.52, and the tuck spans 0.62 to 1.
@@ -178,12 +191,19 @@
                         // pitch ≈-52 and knee bend = 7.5 + 90 = 97.5.
                         figure.localRotation = Quaternion.Euler(pitch, 0f, 0f); figure.localPosition = new Vector3(0f, .22f * (1f - rise), .65f * (1f - rise)); torso.localRotation = Quaternion.Euler(-18f * Mathf.Sin(Mathf.PI * rise), 0f, 0f);
                         leftLeg.localRotation = Quaternion.Euler(-8f * (1f - catchAmount), 0f, -7f * (1f - rise)); rightLeg.localRotation = Quaternion.Euler(12f * (1f - catchAmount), 0f, 7f * (1f - rise));
-                        leftKnee.localRotation = rightKnee.localRotation = Quaternion.Euler(kneeBend, 0f, 0f); leftArm.localRotation = Quaternion.Euler(68f * catchAmount * (1f - tuck), 0f, -24f * (1f - rise)); rightArm.localRotation = Quaternion.Euler(68f * catchAmount * (1f - tuck), 0f, 24f * (1f - rise));
+                        leftKnee.localRotation = rightKnee.localRotation = Quaternion.Euler(kneeBend, 0f, 0f); PoseMirroredArms(68f * catchAmount * (1f - tuck), 0f, 24f * (1f - rise));
                         leftElbow.localRotation = rightElbow.localRotation = Quaternion.Euler(-12f - 18f * catchAmount * (1f - tuck) - 8f * tuck, 0f, 0f);
                     }
-                    // Injured replaces the weighted pose above with a fixed flat pose with
-                    // straight legs.
-                    if (p.Action == PlayerAction.Injured) { figure.localRotation = Quaternion.Euler(-90f, 0f, 0f); figure.localPosition = new Vector3(0f, .22f, .65f); torso.localRotation = Quaternion.identity; torso.localPosition = new Vector3(0f, .86f, 0f); head.localRotation = Quaternion.identity; leftLeg.localRotation = rightLeg.localRotation = Quaternion.identity; leftKnee.localRotation = rightKnee.localRotation = Quaternion.identity; leftArm.localRotation = Quaternion.Euler(0f, 0f, -12f); rightArm.localRotation = Quaternion.Euler(0f, 0f, 12f); leftElbow.localRotation = rightElbow.localRotation = Quaternion.Euler(-12f, 0f, 0f); }
+                    else
+                    {
+                        // Going down eases in over the first 0.14 s and then holds, because
+                        // SmoothStep clamps its input.
+                        float weight = Mathf.SmoothStep(0f, 1f, p.ActionTime / .14f);
+                        figure.localRotation = Quaternion.Euler(-90f * weight, 0f, 0f); figure.localPosition = new Vector3(0f, .22f * weight, .65f * weight); torso.localRotation = Quaternion.identity;
+                        leftLeg.localRotation = Quaternion.Euler(-8f * weight, 0f, -7f * weight); rightLeg.localRotation = Quaternion.Euler(12f * weight, 0f, 7f * weight);
+                        leftKnee.localRotation = rightKnee.localRotation = Quaternion.Euler(15f * weight, 0f, 0f);
+                        PoseMirroredArms(0f, 0f, 24f * weight); leftElbow.localRotation = rightElbow.localRotation = Quaternion.Euler(-12f, 0f, 0f);
+                    }
                 }
                 else if (moving && throwFollow > 0f && p.Recovery > 0f)
                 {
